A freshly loaded hero record arrives as one whole object, and nothing in it says what differs from the record held before. A screen that shows only the studio or the equipment must either refresh on every load or compare fields itself, and lists compare wrongly by reference. Let a hero record report which of its own groups differ from an earlier one: identity, equipment and colours, studio, news time, slot counts. With no earlier record, or one of another hero, everything counts as changed. Trophies and the nested sub-models stay out of scope. What is sent and stored must not change.

The class is a plain record: tagged public fields, grouped by subject according to the comment at the top, followed by a ToString after body. It can carry a hero but cannot say anything about how that hero relates to one received earlier. The GUI's data handler takes the hero straight from the event with GetModel and assigns it to heroData, so the earlier record is simply replaced. Whoever wants to know whether the studio or the slot counts moved has to keep the old reference and know every field that belongs to each group.

That knowledge belongs here, because the grouping already exists here in words: identity, appearance and equipment, studio settings, slot counts. I want it to exist in code too, as a set of flags and one method that takes the earlier record. The flags combine, since a single load can change the name and the wall together, and a caller can test just the bit it cares about.

The simplest alternative is a single yes or no for the whole record. That does not help a screen that draws only part of the hero, because a new news time would look the same as new equipment. The opposite extreme, one flag per field, pushes the grouping back to the callers. Five groups match how the fields are already described, and they keep the answer small enough to use.

Another option is to record changes as fields are assigned. The fields are public and are presumably filled directly on deserialization, so there is no place to hook into without turning them into properties. That would touch every user of the class and the way the contract is read. Comparing two finished records needs neither, and it leaves the tags, the key strings and the field types exactly where they are.

The trap in such a comparison is the collections. equipColors is an array and equipment is a list, so the != operator on either compares references. Take an earlier hero with equipment 3, 7 and a new one with the same id whose separate list also holds 3, 7. A caller writing the obvious inequality over the present fields gets true and redraws for nothing. With an item-by-item comparison, and every other compared field equal, the new method returns Parts.None. Order counts in that comparison, so 7, 3 against 3, 7 is a change; a position in the list probably means something, and ignoring it could hide a real swap.

Null and empty collections need a decision. protobuf-net writes nothing for either, so an empty list on one side of the wire is normally a null field on the other. If I treated them as different, a record built locally with an empty list would seem to change the moment it is reloaded. The helper therefore counts null as zero items. With both counts at zero the loop never runs, so a null reference is never indexed.

The slot counts need the opposite treatment. battleSlotCount is declared as int?, and the point of that type is to keep an absent value apart from 0. The lifted != operator does what I want without extra code: null against null is equal, null against 0 is a change, and 4 against 4 is equal. Folding null into 0 here would discard a distinction the field type deliberately keeps. The flag then says that the value held in the record differs; whether an absent count should be shown as a change remains for the caller to decide.

There are two cases where no field comparison makes sense. On the first load there is no earlier record, and after switching heroes the earlier one describes somebody else. In both, a caller needs to refresh everything, so a null argument or a differing id returns Parts.All at once. Two heroes that happen to have the same floor, wall and ceiling would otherwise report the studio as unchanged, which is literally true but misleading. Because the id is settled up front, the identity comparison leaves it out and looks at name, sex, classId and creationTime.

For an ordinary example, take an earlier record with id 5 and studioWall 2, and a new one with id 5 and studioWall 3, everything else equal. Today the two objects give a caller only their separate fields to look at. With the new method the id check passes, only the studio comparison is true, and the result is Parts.Studio, whose value is 4. If lastNewsTime also moved from 100 to 200, the result becomes Studio combined with News, which is 12.

Trophies and the three nested sub-models are the uncomfortable part. Their contents are defined by their own classes, and comparing them from here by reference would report a change on practically every load, since each read probably builds new objects. Serializing both sides and comparing bytes would work in principle, but it is heavy and ties a display question to the wire format. I prefer to give them no flag and say so in the comment on the enum, so that nobody reads None or All as covering them. A caller that shows trophies has to keep treating them as possibly changed.

I place each small comparison directly below the fields of its group, except that creationTime, which counts as identity, is declared further down, instead of collecting them all at the end. Mixing methods between fields is slightly unusual, but somebody who adds a studio field then has the studio comparison right under it and is less likely to forget it. The news time is a single field, so it is compared inside the main method. The enum is nested in the class, which keeps its short name from clashing with anything else in the namespace, and neither the enum nor the methods carry a ProtoMember attribute, so they add nothing to the contract. The only new import is System, for Flags and IEquatable.

A test should pin down each group separately: change one field, expect exactly one flag. Beyond that it should cover a null earlier record and a different id both giving All, equal but separate collections giving None, a null list against an empty one giving None, a reordered list giving Equipment, and a slot count going from null to 0 giving Slots. One more case worth fixing in place is a record that differs only in its trophies: it gives None, and a test saying so makes the boundary deliberate.

@@ -3,7 +3,9 @@
  * settings, slot counts, trophies, and three nested sub-models. Each field's ProtoMember number is
  * its wire tag. The first argument of DataModelProperty repeats that number next to a short key
  * string, which often differs from the C# field name (for example "nws" for lastNewsTime).
+ * ChangedSince tells which groups of the directly held fields differ from an earlier record.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -13,6 +15,22 @@
 	[ProtoContract]
 	public sealed class HeroProtocolModel : AbstractData
 	{
+		/// <summary>
+		/// Groups of the fields held directly in this record, as reported by ChangedSince. Trophies
+		/// and the nested sub-models have no flag, because their contents belong to their own classes.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			Identity = 1,
+			Equipment = 2,
+			Studio = 4,
+			News = 8,
+			Slots = 16,
+			All = Identity | Equipment | Studio | News | Slots
+		}
+		
 		[ProtoMember(1)]
 		[DataModelProperty(1, "id", false, false, false, false)]
 		public int id;
@@ -29,6 +47,14 @@
 		[DataModelProperty(4, "classID", false, false, false, false)]
 		public int classId;
 		
+		private bool IdentityDiffers(HeroProtocolModel previous)
+		{
+			return name != previous.name ||
+				sex != previous.sex ||
+				classId != previous.classId ||
+				creationTime != previous.creationTime;
+		}
+		
 		[ProtoMember(5)]
 		[DataModelProperty(5, "equip", true, false, false, false)]
 		public List<short> equipment;
@@ -37,6 +63,12 @@
 		[DataModelProperty(6, "colors", false, false, false, false)]
 		public sbyte[] equipColors;
 		
+		private bool EquipmentDiffers(HeroProtocolModel previous)
+		{
+			return !SameItems(equipment, previous.equipment) ||
+				!SameItems(equipColors, previous.equipColors);
+		}
+		
 		/// <summary>
 		/// Tag 7 is skipped here, and so are 13 and 17 to 21. A new field must take a number not
 		/// already present in this class. Renumbering an existing field moves its wire tag, so data
@@ -54,6 +86,13 @@
 		[DataModelProperty(10, "ceil", false, false, false, false)]
 		public sbyte studioCeil;
 		
+		private bool StudioDiffers(HeroProtocolModel previous)
+		{
+			return studioFloor != previous.studioFloor ||
+				studioWall != previous.studioWall ||
+				studioCeil != previous.studioCeil;
+		}
+		
 		[ProtoMember(11)]
 		[DataModelProperty(11, "nws", false, false, false, false)]
 		public int lastNewsTime;
@@ -70,6 +109,12 @@
 		[DataModelProperty(14, "bts", true, false, false, false)]
 		public int? battleSlotCount;
 		
+		private bool SlotsDiffer(HeroProtocolModel previous)
+		{
+			return backpackSlotCount != previous.backpackSlotCount ||
+				battleSlotCount != previous.battleSlotCount;
+		}
+		
 		[ProtoMember(15)]
 		[DataModelProperty(15, "trophies", true, false, false, false)]
 		public List<TrophyProtocolModel> trophies;
@@ -89,6 +134,47 @@
 		[ProtoMember(24)]
 		[DataModelProperty(24, "body", false, true, false, false)]
 		public HeroBodyProtocolModel body;
+		
+		/// <summary>
+		/// Reports which groups of fields differ from an earlier record of the same hero. Every group
+		/// is reported when there is no earlier record or when it belongs to another hero.
+		/// </summary>
+		public Parts ChangedSince(HeroProtocolModel previous)
+		{
+			if (previous == null || previous.id != id)
+			{
+				return Parts.All;
+			}
+			
+			return (IdentityDiffers(previous) ? Parts.Identity : Parts.None) |
+				(EquipmentDiffers(previous) ? Parts.Equipment : Parts.None) |
+				(StudioDiffers(previous) ? Parts.Studio : Parts.None) |
+				(lastNewsTime != previous.lastNewsTime ? Parts.News : Parts.None) |
+				(SlotsDiffer(previous) ? Parts.Slots : Parts.None);
+		}
+		
+		/// <summary>
+		/// Compares two collections item by item, in order. Null and empty count as the same, since
+		/// protobuf-net writes nothing for either of them.
+		/// </summary>
+		private static bool SameItems<T>(IList<T> left, IList<T> right) where T : IEquatable<T>
+		{
+			int leftCount = left == null ? 0 : left.Count;
+			int rightCount = right == null ? 0 : right.Count;
+			if (leftCount != rightCount)
+			{
+				return false;
+			}
+			
+			for (int i = 0; i < leftCount; i++)
+			{
+				if (!left[i].Equals(right[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// Builds a debug string by plain concatenation. Null strings and null nullable values
